When a page of company feedback logs comes back empty, the log tree keeps its old HasMoreChildNodes value. If the previous page announced more entries, the tree goes on claiming there are more after the service has said there are none. An empty page should pass on the service's paging flag for an existing tree, for all three kinds of feedback log contract. The merge rule is also written out three times, so it can drift between them; it should be kept in one place. A missing page, a missing tree with an empty page, and non-empty pages must behave as today.

The three list overloads of Transform for feedback logs take a tree and one page of contracts, and they differ only in the contract type of the page. Each one guards its whole body with dcs != null && dcs.Count > 0. Inside that guard it creates the tree if needed, copies dcs.HasMoreEntities to list.HasMoreChildNodes, indexes the current children by InternalUID, and then either refreshes or appends a model for each contract.

The problem is where the flag assignment sits. An empty page carries no contracts, but it still carries HasMoreEntities, and that is the one piece of information it has to offer. Because the assignment is inside the Count > 0 guard, the flag is ignored exactly when the service answers that nothing is left. The comment in the first overload even states that HasMoreChildNodes is left untouched in that case, so the code does what it says, but the result is stale.

Take a tree that holds models A and B with HasMoreChildNodes set to true, and a page with Count 0 and HasMoreEntities false. Under the present lines the condition is false, the tree is returned as it came in, and HasMoreChildNodes is still true. A view that relies on the flag would probably go on offering more entries. Under the new lines the same call returns the same tree with A and B, and HasMoreChildNodes is false.

A non-empty page should give the same result before and after. If the tree holds A and B and the page brings B and C with HasMoreEntities true, B's model is refreshed in place, C gets a new node at the end, A stays, and the flag becomes true. I keep the order of the steps as well: the flag is set first, then the index is built, then the contracts are visited in page order.

I could move the assignment out of the guard in each overload, but that means making the same correction three times in three bodies that are otherwise line-for-line equal in their logic. This is how such copies drift apart: one gets corrected and another does not. The rule belongs in one private method, MergeCompanyFeedbackLogPage, with the public overloads reduced to a null check on the page and a call.

The shared method has to be generic over the contract type, because each overload must end up in the single-item Transform for its own contract. I pass that Transform in as a delegate. The lambda is written in each overload, where the contract type is known, so overload resolution picks the same single-item mapper that the present loop picks. Passing null as the first argument still asks the mapper for a new model, and passing a cached model still refreshes it.

I also hand in the InternalUID selectors, one for the model and one for the contract. The generic method knows nothing about the members of TContract, so it needs some way to read the key. I could require a common base type or interface for the contracts, but that would be an assumption about types defined elsewhere. Leaving the key type as TKey lets the compiler infer it from the two selectors, so the method does not have to repeat the type of InternalUID.

For the same reason the method takes the count, the flag and the items separately instead of a CustomListDataContract of TContract. Those three values are all that the merge uses, and a generic parameter inside CustomListDataContract would have to satisfy whatever constraints that type declares. IEnumerable comes from System.Collections.Generic, which needs a using directive; Func comes from System, which is already imported.

The null cases need care. A null page still returns the tree exactly as passed, null included, because the overloads check dcs before reading anything from it. A null tree with an empty page must stay null: CompanyFeedbackReviewController passes null as the tree and stores the result directly in Model.Logs.Value, so starting to return an empty tree there would change what the model holds. The merge method therefore returns null before creating anything when the count is not positive.

With an existing tree and an empty page, the method sets the flag and then returns before it builds the index or touches the items. This matters for two reasons. ToDictionary throws if two children share an InternalUID, and today an empty page never reaches that call, so it should not start to throw now. It also means that an empty page whose Items happens to be null remains harmless, as it is under the present guard.

Repeated identifiers inside one page are handled as before. When a contract's key is not in cachedObjects, the new model is added to the tree and registered under that key, so a second contract with the same InternalUID later in the page refreshes that model instead of adding a second node. I keep the ToDictionary behaviour for duplicates already in the tree too; silently choosing one of two children would hide a faulty tree, and it has nothing to do with paging.

One consequence has to be checked outside this code. If some caller merges an empty page that really means "logs were not requested", the tree will now take over that page's flag. I think that is still the right reading of HasMoreEntities, since a caller with nothing to merge can pass null, but callers that hand in an existing tree deserve a look for this case.

The comments have to follow the behaviour. The first overload's remark about leaving HasMoreChildNodes untouched becomes false and goes away, its summary states what an empty page does, and the overview at the top says the same. The explanations of the index and of the repeated key move with the logic into the shared method, so they again stand next to the code they describe. The public signatures stay as they are, so existing calls still bind to the same overloads.

Tests should run the same cases against all three contract types. The central one is a tree with HasMoreChildNodes true and an empty page with HasMoreEntities false, expecting the same tree instance, the same children and a false flag. Beside it I would pin a null page with the flag unchanged, a null tree with an empty page returning null, the A and B plus B and C merge with B's model instance kept, and a page that brings the same new InternalUID twice and yields one node.

@@ -1,13 +1,15 @@
 /*
  * Converts company feedback log data contracts from the service layer into MVC models, and turns a
  * company feedback query result model back into a data contract. The three list overloads merge
- * one page of contracts into a NodeBase tree keyed by InternalUID. Each contract goes to the
+ * one page of contracts into a NodeBase tree keyed by InternalUID, through one shared merge method.
+ * An empty page only updates the paging flag of an existing tree. Each contract goes to the
  * single-item Transform for its type, which either builds a new model or refreshes the existing
  * one. Those single-item mappers copy each field into both Value and OriginalValue, so a freshly
  * loaded model shows no pending edits. The reverse mapper copies only the model fields that report
  * a value.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.Directory;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.Exceptions;
@@ -26,49 +28,19 @@
         /// <summary>
         /// Merges a page of feedback log contracts into the tree and returns it. Existing nodes
         /// whose InternalUID appears in the page are refreshed in place, new ones are appended, and
-        /// nodes absent from the page are kept.
+        /// nodes absent from the page are kept. An empty page only updates HasMoreChildNodes of an
+        /// existing tree; a null page returns the list exactly as passed, which may be null.
         /// </summary>
         public static NodeBase<CompanyFeedbackLogModelValueNode> Transform(NodeBase<CompanyFeedbackLogModelValueNode> list, CustomListDataContract<CompanyFeedbackLogDataContract> dcs)
         {
-            // For a null or empty page, the list is returned exactly as passed, which may be null,
-            // and HasMoreChildNodes is left untouched.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<CompanyFeedbackLogModelValueNode>();
-                }
-
-                // Carries the service's paging flag so the view can tell whether more entries can
-                // be requested.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Indexes the current children by InternalUID so matching contracts update the
-                // same model instance. ToDictionary throws if two existing children share an
-                // InternalUID.
-                var cachedObjects = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    // Example: if the tree holds A and B and the page brings B and C, B's model is
-                    // refreshed, C gets a new node, and A stays.
-                    if (!cachedObjects.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-
-                        list.AddChildNode(new CompanyFeedbackLogModelValueNode(model));
-                        // Registering the new model here means a repeated InternalUID later in the
-                        // same page updates this model instead of adding a second node.
-                        cachedObjects.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(cachedObjects[dc.InternalUID], dc);
-                    }
-                }
-            }
-
-            return list;
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            return MergeCompanyFeedbackLogPage(
+                list, dcs.Count, dcs.HasMoreEntities, dcs.Items,
+                log => log.InternalUID, dc => dc.InternalUID, (log, dc) => Transform(log, dc));
         }
 
         /// <summary>
@@ -126,34 +98,14 @@
         /// </summary>
         public static NodeBase<CompanyFeedbackLogModelValueNode> Transform(NodeBase<CompanyFeedbackLogModelValueNode> list, CustomListDataContract<CompanyFeedbackLogCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<CompanyFeedbackLogModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                var cachedObjects = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!cachedObjects.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-
-                        list.AddChildNode(new CompanyFeedbackLogModelValueNode(model));
-                        cachedObjects.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(cachedObjects[dc.InternalUID], dc);
-                    }
-                }
-            }
-
-            return list;
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            return MergeCompanyFeedbackLogPage(
+                list, dcs.Count, dcs.HasMoreEntities, dcs.Items,
+                log => log.InternalUID, dc => dc.InternalUID, (log, dc) => Transform(log, dc));
         }
 
         /// <summary>
@@ -212,30 +164,72 @@
         /// </summary>
         public static NodeBase<CompanyFeedbackLogModelValueNode> Transform(NodeBase<CompanyFeedbackLogModelValueNode> list, CustomListDataContract<CompanyFeedbackLogUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<CompanyFeedbackLogModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                var cachedObjects = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!cachedObjects.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-
-                        list.AddChildNode(new CompanyFeedbackLogModelValueNode(model));
-                        cachedObjects.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(cachedObjects[dc.InternalUID], dc);
-                    }
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            return MergeCompanyFeedbackLogPage(
+                list, dcs.Count, dcs.HasMoreEntities, dcs.Items,
+                log => log.InternalUID, dc => dc.InternalUID, (log, dc) => Transform(log, dc));
+        }
+
+        /// <summary>
+        /// Merges one page of feedback log contracts into the tree for all list overloads. Each
+        /// overload supplies the InternalUID selectors and the single-item Transform for its
+        /// contract type.
+        /// </summary>
+        private static NodeBase<CompanyFeedbackLogModelValueNode> MergeCompanyFeedbackLogPage<TContract, TKey>(
+            NodeBase<CompanyFeedbackLogModelValueNode> list,
+            int count,
+            bool hasMoreEntities,
+            IEnumerable<TContract> items,
+            Func<CompanyFeedbackLogModel, TKey> logKey,
+            Func<TContract, TKey> contractKey,
+            Func<CompanyFeedbackLogModel, TContract, CompanyFeedbackLogModel> transform)
+        {
+            if (list == null)
+            {
+                // An empty page is no reason to create a tree, so a null list stays null.
+                if (count <= 0)
+                {
+                    return null;
+                }
+
+                list = new NodeBase<CompanyFeedbackLogModelValueNode>();
+            }
+
+            // Carries the service's paging flag so the view can tell whether more entries can be
+            // requested. An empty page counts too: it is how the service reports the end.
+            list.HasMoreChildNodes = hasMoreEntities;
+
+            if (count <= 0)
+            {
+                return list;
+            }
+
+            // Indexes the current children by InternalUID so matching contracts update the same
+            // model instance. ToDictionary throws if two existing children share an InternalUID.
+            var cachedObjects = list.ToDictionary(o => logKey(o.Value), o => o.Value);
+
+            foreach (var dc in items)
+            {
+                var key = contractKey(dc);
+
+                // Example: if the tree holds A and B and the page brings B and C, B's model is
+                // refreshed, C gets a new node, and A stays.
+                if (!cachedObjects.ContainsKey(key))
+                {
+                    var model = transform(null, dc);
+
+                    list.AddChildNode(new CompanyFeedbackLogModelValueNode(model));
+                    // Registering the new model here means a repeated InternalUID later in the
+                    // same page updates this model instead of adding a second node.
+                    cachedObjects.Add(key, model);
+                }
+                else
+                {
+                    transform(cachedObjects[key], dc);
                 }
             }
 
